The battle round tells its caller only whether the player won, and only when everything is over. The mini-game cannot learn how the fight is going: how many picks have been played, how many hits each side has taken, or how many weapons and wolf lives remain. Anything outside the round that wants to react to a hit, or show how close the result was, has nothing to go on. Let callers follow these figures after every resolved pick and read them at any time, including after the round ends. Existing callers must keep working unchanged.

The round receives a weapon count and a number of wolf lives in its constructor, copies them into _weaponCount and _wolfLifes, and runs a loop of picks until isContinue turns false. The mini-game awaits WaitForResult and stores the answer as isCharacterWin, so the whole fight reaches it as one yes or no. The numbers that produced that answer stay inside the scene, although they are the natural description of how the battle went.

The need is twofold. A caller may want to react while the round is still running, for example when the wolf is down to its last life, and it may want the figures afterwards, for a closing screen that separates a narrow win from an easy one. Neither can be done from outside today, because the awaited call is the only channel, and it delivers a single value at the very end.

I could change what WaitForResult returns, but the mini-game assigns that result to a variable it treats as a win flag, so a richer return type would risk breaking it. It would also solve only half of the problem, since a return value arrives once. I keep the method as it is and add an event for the running round and a property for reading the state on demand.

Both hand out the same thing, a RoundProgress object. I prefer one object over several separate integer properties because the figures belong together: a subscriber that keeps the object from an earlier pick should still see that earlier moment. Its setters are private and its values are copied when it is built, so a later pick cannot alter an instance that has already been handed out.

The figures are the number of picks, the number of point picks, the hits on the wolf, the weapons lost, and the two remaining counts. For the hits I do not add a tally to each branch of the switch. I remember the two starting values in the constructor and subtract the current counters from them. A hit figure then cannot drift away from the counter it describes, because there is only one place where the hit is recorded.

Point picks have no such counter to derive from, since a WinPoints result only awaits ProcessWinPoints and breaks. That branch therefore gets its own count, raised once the handler has finished. The total is raised after the switch, so it covers every branch, including the default one. A ball type outside the known three adds to the total and to nothing else, which is an honest account of a pick that was played without being points or a hit.

Timing is the part I want to be careful with. The header comment states that the counters are decremented only after the handler returns, so that handlers see the value from before the hit. Raising the event inside a handler would therefore report a stale number. I raise it after the switch and just before the loop condition, when the handler has returned and the counter has already moved.

The same placement makes CurrentProgress consistent while an animation is still playing. Between the end of a handler and the total going up there is no further await in the loop, so the counts move together. Someone who reads the property in the middle of a handler gets the state before the pick, with neither the pick nor its effect included, and never a mixture of the two.

Take a round built with three weapons and two wolf lives, where the player draws points, then loses a weapon, then hits the wolf twice. Today the caller learns only that the character won. With the new behaviour the first notification shows one pick, one point pick, three weapons left and two wolf lives left. The second shows two picks, one weapon lost and two weapons left. The last shows four picks, two wolf hits, one weapon lost, two weapons left and no wolf lives left.

A second example is a round that is resumed. The mini-game passes dto.WeaponCount and dto.WolfLifes to the constructor, and those are probably the values remaining at that point. If they are one and two and the next pick costs the player a weapon, the snapshot shows one pick, one weapon lost, none left and two wolf lives left. Picks made before the scene was built are not part of the counts, and I say so in the comments, because a caller could otherwise take them for totals over the whole battle.

The final pick is reported like any other. The event fires for it before the loop ends and before selection.Unsubscribe runs, so subscribers see a remaining count of zero first and the awaiting caller resumes afterwards. Because it follows the handler, it also follows whatever closing animation the handler awaits. For a listener that wants to draw something of its own that is the more useful order, since it does not compete with the scene.

Subscribers run synchronously inside the loop, so a slow one delays the next pick, and one that throws makes WaitForResult fail for whoever awaits it. I do not swallow such an exception, because hiding a fault in the mini-game's own code would make it harder to find. With no subscriber the event is skipped by a plain check, and the remaining cost is a comparison and an increment per pick, plus a second increment for a point pick.

The event needs Action, so the file has to import System. The constructor keeps its parameter list, which matters because the mini-game builds the scene inside a lambda passed to BuildSceneAsync. I avoid an optional argument there: the feature needs no switch, since nobody is affected until they subscribe or read the property. The header comment also gains a sentence on the new behaviour, so that the description of the round stays complete.

A test should drive a round with scripted results and collect the snapshots. It should pin down one notification per pick, counts that already include the pick just resolved, a zero on the losing side in the last snapshot, and an unchanged boolean result. It should also check that a snapshot kept from the first pick still holds its old values at the end, that an unknown ball type raises only the total, and that reading CurrentProgress before any pick returns the starting counts with nothing played.

@@ -5,8 +5,10 @@
  * and sends it through the Processor with a BattleConverter. Each returned BallDto picks one of
  * three handlers, which animate the button and panel and drive the shared sound and wolf objects.
  * The counters are decremented only after the handler returns, so the handlers see the value from
- * before the hit.
+ * before the hit. Once a pick is fully resolved, PickResolved hands subscribers a snapshot of the
+ * round, and CurrentProgress gives the same figures on demand.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtero.Ext;
@@ -33,6 +35,29 @@
         private SceneObject _wolfSoClose;
         private SceneObject _soundItem;
         private SceneObject _soundBg;
+
+        // The counts this scene was built with. The hits on each side are the difference between
+        // these and the current counters.
+        private readonly int _startWeaponCount;
+        private readonly int _startWolfLifes;
+        private int _pickCount;
+        private int _pointPickCount;
+
+        /// <summary>
+        /// Raised after each pick, when its animations are over and its counter has changed. The
+        /// final pick is reported too, before WaitForResult returns. Subscribers run inside the
+        /// pick loop, so the next pick waits for them.
+        /// </summary>
+        public event Action<RoundProgress> PickResolved;
+
+        /// <summary>
+        /// The figures of the round as they stand now. While a pick is still being animated, they
+        /// do not include that pick yet.
+        /// </summary>
+        public RoundProgress CurrentProgress
+        {
+            get { return new RoundProgress(this); }
+        }
         
         protected override string ScenePath
         {
@@ -45,6 +70,8 @@
             _totalWeaponCount = totalWeaponCount;
             _weaponCount = weaponCount;
             _wolfLifes = wolfLifes;
+            _startWeaponCount = weaponCount;
+            _startWolfLifes = wolfLifes;
         }
 
         protected override void OnInitialize()
@@ -111,6 +138,7 @@
                 {
                     case BallDto.BallTypes.WinPoints:
                         await ProcessWinPoints(ballDto, selectedBall);
+                        _pointPickCount++;
                         break;
                     case BallDto.BallTypes.WolfLose:
                         await ProcessWolfLose(ballDto, selectedBall);
@@ -131,6 +159,10 @@
                         isContinue = true;
                         break;
                 }
+
+                // Both counters are up to date here, so the snapshot includes this pick.
+                _pickCount++;
+                RaisePickResolved();
             } while (isContinue);
 
             // Stops listening for picks once the round is decided.
@@ -235,5 +267,56 @@
         {
             _soundItem.ToState("default");
         }
+
+        private void RaisePickResolved()
+        {
+            var handler = PickResolved;
+            if (handler != null)
+            {
+                handler(CurrentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Figures of the round at one moment. Later picks do not alter an instance that was handed
+        /// out before. All counts start when the scene is built, so picks from before a restore are
+        /// not included.
+        /// </summary>
+        public sealed class RoundProgress
+        {
+            internal RoundProgress(BattleRound round)
+            {
+                PickCount = round._pickCount;
+                PointPickCount = round._pointPickCount;
+                WolfHitCount = round._startWolfLifes - round._wolfLifes;
+                WeaponLossCount = round._startWeaponCount - round._weaponCount;
+                WeaponsLeft = round._weaponCount;
+                WolfLifesLeft = round._wolfLifes;
+            }
+
+            /// <summary>
+            /// All resolved picks, including any with a BallType outside the handled cases.
+            /// </summary>
+            public int PickCount { get; private set; }
+
+            /// <summary>
+            /// Picks that gave points without a hit on either side.
+            /// </summary>
+            public int PointPickCount { get; private set; }
+
+            /// <summary>
+            /// Picks that cost the wolf a life.
+            /// </summary>
+            public int WolfHitCount { get; private set; }
+
+            /// <summary>
+            /// Picks that cost the player a weapon.
+            /// </summary>
+            public int WeaponLossCount { get; private set; }
+
+            public int WeaponsLeft { get; private set; }
+
+            public int WolfLifesLeft { get; private set; }
+        }
     }
 }
